The METAR decoder works out a density altitude from readings that cannot be true. A dewpoint far above the temperature gives a believable but wrong figure, and a zero altimeter setting or an absurd field elevation gives a calculation with no real answer. Pilots rely on this number, so a missing value is safer than a wrong one. Such readings should leave density altitude unavailable, without a warning in the log. That covers temperatures or dewpoints at or below absolute zero and an invalid elevation. A dewpoint up to one degree above the temperature should still be accepted, and ordinary reports must keep their present figures.

The calculation in _CalculateDensityAltitude is a straight chain. It scales the altimeter setting to millibars, turns the dewpoint into a vapor pressure, reduces the setting to a station pressure at the field, gets an air density from those and the temperature, and converts that density to a height. The only rejection its summary mentions is at the far end, where results above 36090 ft or below -15000 ft become Altitude.Null. Nothing on the way in asks whether the readings make sense.

A range check on the result cannot catch contradictory input, because a wrong answer can look perfectly normal. Take sea level, 29.92 inHg, 10 °C and a dewpoint of 30 °C, which is what one bad digit in the temperature group could produce. The vapor pressure at 30 °C is about 42.4 mb, and CalculateAirDensity turns that into roughly 1.227 kg per cubic meter. With a saturated 10/10 pair it would be about 1.241. The thinner air reads as a height a few hundred feet greater, well inside the accepted band, so the bogus figure is kept.

The second kind of trouble is arithmetic. With an altimeter setting of 0 at a 5000 ft field, the inner term of DensityAltitudeTerm is 0 minus about 0.128. Math.Pow of a negative base with a fractional exponent gives NaN, and NaN then flows through everything after it. An Altitude seems to hold whole feet, so somewhere there is probably a conversion to an integer, and C# leaves the result of converting NaN unspecified. Whether the final range check happens to reject it should not be a matter of luck.

A bad elevation leads to the same place with perfectly good weather. At 200,000 ft and 29.92 inHg the first part of the term is about 3.73 and the part subtracted is about 5.08, so the base is negative again. A temperature of exactly -273.15 °C is different but no better: the kelvin value is zero, and both gas terms divide by it.

I want the checks inside _CalculateDensityAltitude and not in the code that decodes a report. The method is public and takes plain doubles, so it should defend its own contract, and Altitude.Null is already its documented way of saying there is no usable answer. The controller for METARs and TAFs calls ParseDetails, which fills the DensityAltitude field, and that field's description says ToString prints it only when valid. Returning Altitude.Null therefore fits what consumers already have to cope with.

The first gate is elevation.IsValid together with a small helper, AreReadingsUsable, which looks at the three readings before any formula runs. The altimeter setting must be above zero and finite, and the temperature must be above absolute zero and finite. The dewpoint must also be above absolute zero and no more than one degree over the temperature. I phrase the comparisons so that NaN fails each of them, since an ordered comparison with NaN is always false.

The one-degree allowance is deliberate. Strictly, a dewpoint above the temperature is impossible, but a humidity sensor sitting in fog can be slightly off, and a 10/11 report is still good enough for this estimate. Refusing it would take away a figure that people get today for no real gain. So 10/11 is calculated as before, while 10/12 and the 10/30 example give Altitude.Null. I considered capping the dewpoint at the temperature, but that silently assumes the temperature is the correct half of the pair, and in a garbled group it may well be the wrong one.

I also decide against tight climatological limits. A rule such as refusing anything above some record temperature would catch more typing errors, but it would be a judgement about weather and not about possibility, and the right cutoff is debatable. What I turn away is limited to values that contradict each other or leave the formulas without a meaningful answer. A strange but possible reading still goes through, and the existing limits on the result still apply to it.

One condition can only be tested midway, because it needs two derived numbers. Water vapor is part of the air, so its pressure has to be lower than the station pressure; otherwise the dry part used in CalculateAirDensity becomes zero or negative. I test that before the density is computed and negate the comparison, so a NaN on either side is refused too. This catches a tiny but positive altimeter setting. For 0.01 inHg at 5000 ft the station pressure comes to about 0.14 mb, far below the roughly 12.3 mb of vapor that a 10 °C dewpoint implies.

DensityAltitudeTerm itself should stop producing NaN. When the inner term is zero or less there is no pressure left at that elevation, and 0 is the honest answer. At 200,000 ft it now returns 0, the vapor pressure cannot be below that, and the caller gets Altitude.Null. For a positive term the same expression is raised to the same exponent, so a normal field keeps its result. The kelvin offset gets a name because the helper and the density formula must agree on it; its value stays 273.15.

I leave these refusals out of the log. The existing warning concerns a computed altitude that falls outside the range, and here there is no altitude to report. Garbled groups could also recur with every refresh of a station's report. The summaries on the field and on the method, along with the overview at the top, need to mention the new condition, since they currently describe a result that depends only on valid sections and the final range.

A test should pin both sides of each boundary. Ordinary readings such as 29.92 with 15/10 at a low field must give the same feet as before, and 10/11 must stay valid while 10/12 does not. Zero, negative and NaN altimeter settings, a temperature of -273.15, Altitude.Null as the elevation and a 200,000 ft field should all return Altitude.Null. One more case should use a very small positive altimeter setting, so that the comparison of vapor pressure with station pressure is exercised by itself.

@@ -3,8 +3,9 @@
  * shared data file. Parse accepts three line layouts and sets only the airport ID, report time and
  * raw Text. ParseDetails then runs the section parsers over a working copy of Text, each taking
  * and updating the same string by reference. Once pressure and temperatures have parsed, it
- * derives density altitude and sets the flight-rules category. ToStub and CreateHeader reduce a
- * record to the fixed-size Stub used as its header in the DataFile.
+ * derives density altitude, provided the readings can be true together, and then sets the
+ * flight-rules category. ToStub and CreateHeader reduce a record to the fixed-size Stub used as
+ * its header in the DataFile.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,22 @@
         {
             /// <summary>
             /// Stays Altitude.Null unless ParseDetails has a valid airport, pressure and
-            /// temperatures and the computed value falls inside the accepted range; ToString prints
-            /// it only when valid.
+            /// temperatures, those readings can be true together and the computed value falls
+            /// inside the accepted range; ToString prints it only when valid.
             /// </summary>
             public Altitude DensityAltitude = Altitude.Null;
+
+            /// <summary>
+            /// 0 °C in kelvin. A temperature at or below minus this value is not a real reading.
+            /// </summary>
+            private const double ZeroCelsiusInKelvin = 273.15;
+
+            /// <summary>
+            /// How far in °C the dewpoint may lie above the temperature before the pair counts as
+            /// contradictory. Air cannot hold more moisture than saturation allows, but a sensor
+            /// in fog can be off by a degree.
+            /// </summary>
+            private const double MaxDewpointExcessC = 1d;
 
             public Metar()
             {
@@ -495,15 +508,29 @@
             /// Chains the helpers: altimeter setting in inHg to mb, dewpoint to vapor pressure,
             /// field elevation to geopotential meters, then station pressure, moist-air density,
             /// the height for that density, and finally geometric feet. Results above 36090 ft or
-            /// below -15000 ft are logged and returned as Altitude.Null.
+            /// below -15000 ft are logged and returned as Altitude.Null. An invalid elevation,
+            /// readings that AreReadingsUsable turns away and a station pressure that does not
+            /// exceed the vapor pressure also give Altitude.Null, without a log entry.
             /// </summary>
             public Altitude _CalculateDensityAltitude(Altitude elevation, double altimeterInHg, double tempC, double dewpointC)
             {
+                if (!elevation.IsValid || !AreReadingsUsable(altimeterInHg, tempC, dewpointC))
+                {
+                    return Altitude.Null;
+                }
+
                 // 29.92 inHg × 33.86389 gives about 1013.2 mb.
                 double altimeterMb = altimeterInHg * 33.86389;
                 double vaporPressure = DewpointToVaporPressure(dewpointC);
                 double geopotentialElevation = GeometricToGeopotentialMeters(elevation);
                 double stationPressure = DensityAltitudeTerm(altimeterMb, geopotentialElevation);
+                // Water vapor is only part of the air, so its pressure must stay below the station
+                // pressure. The comparison is negated so that NaN is rejected as well.
+                if (!(vaporPressure < stationPressure))
+                {
+                    return Altitude.Null;
+                }
+
                 double density = CalculateAirDensity(stationPressure, vaporPressure, tempC);
                 double geopotentialAltitude = PressureToAltitudeFeet(density);
                 Altitude densityAltitude = GeopotentialFromMeters(geopotentialAltitude);
@@ -515,6 +542,28 @@
                 }
 
                 return densityAltitude;
+            }
+
+            /// <summary>
+            /// Tells whether the readings can be turned into an air density at all. Unusual weather
+            /// passes; only values that cannot occur, or that contradict each other, are turned
+            /// away. The comparisons are written so that NaN fails each of them.
+            /// </summary>
+            private static bool AreReadingsUsable(double altimeterInHg, double tempC, double dewpointC)
+            {
+                // A setting of zero or less is a failed reading, not a pressure.
+                if (!(altimeterInHg > 0d) || double.IsInfinity(altimeterInHg))
+                {
+                    return false;
+                }
+
+                // At or below absolute zero the gas terms divide by zero or turn negative.
+                if (!(tempC > -ZeroCelsiusInKelvin) || double.IsInfinity(tempC))
+                {
+                    return false;
+                }
+
+                return dewpointC > -ZeroCelsiusInKelvin && dewpointC <= tempC + MaxDewpointExcessC;
             }
 
             private double DewpointToVaporPressure(double dewpointC)
@@ -531,7 +580,7 @@
                 // Converts mb to Pa (× 100). Dry-air partial pressure is station pressure minus
                 // vapor pressure, and density is the sum of the two ideal-gas terms, each divided
                 // by its gas constant times the temperature in kelvin.
-                double tempK = tempC + 273.15;
+                double tempK = tempC + ZeroCelsiusInKelvin;
                 double vaporPa = vaporPressure * 100d;
                 double dryPa = (stationPressure - vaporPressure) * 100d;
                 return vaporPa / (461.4964 * tempK) + dryPa / (287.0531 * tempK);
@@ -567,7 +616,15 @@
                 // Reduces the altimeter setting to station pressure for the given geopotential
                 // elevation. At an elevation of 0 the inner term is altimeterMb^0.190263, and
                 // raising it back by about 5.2559 returns the altimeter setting itself.
-                return Math.Pow(Math.Pow(altimeterMb, 0.190263) - 8.417286e-05 * geopotentialElevation, 5.255882646652266);
+                double innerTerm = Math.Pow(altimeterMb, 0.190263) - 8.417286e-05 * geopotentialElevation;
+                // At or below zero no pressure is left at this elevation. Raising a negative term
+                // to a fractional power would give NaN.
+                if (innerTerm <= 0d)
+                {
+                    return 0d;
+                }
+
+                return Math.Pow(innerTerm, 5.255882646652266);
             }
 
             /// <summary>
